The eyedropper panel loses track of its own selection. When someone checks solid color or multi-color in the panel, subscribers are told, but the stored type and the index derived from it keep the old value until a caller sets the selection from outside. Nothing public lets a host ask which mode is active, so each host has to keep its own copy from the event.

We want the panel to stay accurate however the mode was chosen, and to offer a public SelectedType that can be read, set and observed through PropertyChanged. SetSelectedButton and EyedropperOptionSelectedEvent must keep working as they do today.

The panel holds its mode in _type, and _selectedIndex is only a cast of that field. The single place that writes _type is SetSelectedButton. SolidColorChecked and MultiColorChecked raise EyedropperOptionSelectedEvent and leave the field alone, which their summary comment states outright. So the field records what a caller last asked for, not what the panel is showing, and the two drift apart with the first click.

Take a panel where a caller has run SetSelectedButton(EyedropperOptionType.SolidColor), and the user then checks the multi-color control. Under the present lines MultiColorChecked raises the event with MultiColor, yet _type is still SolidColor and _selectedIndex still gives the solid-color index. Anything that re-reads the index at that point gets the wrong answer. With the new lines the same click stores MultiColor first, announces SelectedType, and then raises the same event with the same argument, so a subscriber that reads SelectedType inside its handler already sees MultiColor.

The other half of the need is that the mode is private. The class already implements INotifyPropertyChanged, but the only name it ever announces is _selectedIndex, which is a private member and of no use to a host. A public SelectedType over the same field fits what is there. I prefer that to a dependency property, which would bring a second store for the value next to _type and a callback to keep them aligned, and would replace a notification mechanism the class already has. The setter goes through SetSelectedButton, so there is one route for changes from outside.

Both routes need the same step: store the type and announce it if it differs. I put that in one small private method, and the two checked handlers share another that stores and then reports. The comparison matters. SetSelectedButton raises the index notification, the control probably reacts by checking the matching button, and that calls back into a checked handler with the type that has just been stored. The second store finds nothing new, so SelectedType is announced once per real change and a host that writes the value back does not start a loop.

The index notification in SetSelectedButton stays unconditional. Skipping it when the type is unchanged would be tempting, but today calling SetSelectedButton twice with MultiColor raises it twice, and a listener may use the repeat to bring the control back in line. For the same reason EyedropperOptionSelectedEvent still fires on every check, including one that follows from an outside call. Whether hosts want that echo is a separate question, and I leave it alone.

In the opposite direction I do not raise _selectedIndex after a user's check. The control is already in the state the index describes, and pushing the index back while the control is still handling its own check gains nothing. The index is computed on each read, so it is correct the next time anyone asks for it. A comment should say so, because the missing notification would otherwise look like an oversight.

Order inside SetSelectedButton deserves a thought. SelectedType is announced before the index. If a listener answers by choosing another mode, the inner call stores that mode, and the outer index notification then re-reads _type and finds the latest value, so field and index still agree. Existing listeners will see one additional property name on PropertyChanged; those that filter by name are unaffected. The XAML type information creates the panel through its parameterless constructor, and that stays valid.

A test should pin down four things. Checking multi-color after solid color leaves SelectedType at MultiColor and announces it exactly once. A subscriber reading SelectedType during the selected event sees the new mode. Setting SelectedType has the same effect as SetSelectedButton, including the index notification. Calling SetSelectedButton with the type already stored announces the index again but not SelectedType. The header comment and the summary above the handlers describe the old behaviour, so both have to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * A WinUI panel for choosing between solid-color and multi-color eyedropper modes. Checking either
- * control raises EyedropperOptionSelectedEvent with the matching type. SetSelectedButton sets the
- * selection from outside by storing the type and raising PropertyChanged. While loaded, the
+ * control stores the matching type and raises EyedropperOptionSelectedEvent with it.
+ * SetSelectedButton, or the SelectedType setter, sets the selection from outside by storing the
+ * type and raising PropertyChanged. SelectedType always gives the current mode, whichever way it
+ * was chosen, and is announced through PropertyChanged when it changes. While loaded, the
  * multi-color control is registered under its automation id with
  * LearnLessonElementReferencesManager.
  */
@@ -22,6 +24,16 @@
 
         private EyedropperOptionType _type;
         private int _selectedIndex => (int)_type;
+
+        /// <summary>
+        /// The current mode, whether it was checked in the panel or set from outside.
+        /// PropertyChanged is raised for it only when the mode really changes.
+        /// </summary>
+        public EyedropperOptionType SelectedType
+        {
+            get => _type;
+            set => SetSelectedButton(value);
+        }
 
         private string _solidColorAutomationName = LocalizationUtils.GetLocalizedString("GEMUI_SOLID_COLOR_AUTOMATION_LABEL_NAME");
         private string _multiColorAutomationName = LocalizationUtils.GetLocalizedString("GEMUI_MULTI_COLOR_AUTOMATION_LABEL_NAME");
@@ -44,10 +56,26 @@
 
         public void SetSelectedButton(EyedropperOptionType type)
         {
+            StoreType(type);
+            // The notification names the derived _selectedIndex, not _type, so listeners on the
+            // index re-read it. It is raised even when the type is unchanged.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(_selectedIndex)));
+        }
+
+        /// <summary>
+        /// Stores the type and announces SelectedType if it differs from the stored one. Setting the
+        /// selection from outside can lead back here through the checked handlers; the comparison
+        /// keeps that from announcing the same change twice.
+        /// </summary>
+        private void StoreType(EyedropperOptionType type)
+        {
+            if (_type == type)
+            {
+                return;
+            }
+
             _type = type;
-            // The notification names the derived _selectedIndex, not _type, so listeners on the
-            // index re-read it.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(_selectedIndex)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedType)));
         }
 
         // events
@@ -56,16 +84,23 @@
         public event EyedropperOptionSelectedHandler? EyedropperOptionSelectedEvent;
 
         /// <summary>
-        /// Neither handler updates _type; they only report the newly checked type to subscribers.
+        /// Stores the newly checked type before reporting it, so subscribers that read SelectedType
+        /// see the new mode. _selectedIndex is not announced here: the control already shows it.
         /// </summary>
+        private void OnTypeChecked(EyedropperOptionType type)
+        {
+            StoreType(type);
+            EyedropperOptionSelectedEvent?.Invoke(type);
+        }
+
         private void SolidColorChecked(object sender, RoutedEventArgs e)
         {
-            EyedropperOptionSelectedEvent?.Invoke(EyedropperOptionType.SolidColor);
+            OnTypeChecked(EyedropperOptionType.SolidColor);
         }
 
         private void MultiColorChecked(object sender, RoutedEventArgs e)
         {
-            EyedropperOptionSelectedEvent?.Invoke(EyedropperOptionType.MultiColor);
+            OnTypeChecked(EyedropperOptionType.MultiColor);
         }
     }
 }
